The state class already offers the relay flags and the input bit field as arrays, but the other numbered readings can only be reached one property at a time. Code that wants all inp, inpp, ds, power or energy values has to spell out every name, and one mistyped number silently gives the wrong channel.

Please make each of those five groups readable as a single integer array, ordered by element number with the first element at index 0. The individual properties, the existing arrays and the XML that is accepted must stay as they are.

The header comment describes the class as a typed image of the controller's response document, with each serialized property bound to one child element. It also mentions two computed arrays, one for the relay flags and one for the input bit field. So the class already accepts that a flat list of numbered properties is awkward to consume, but it helps with only two of the sets it carries.

The remaining numbered sets have no such view. The inp and inpp elements run from 1 to 6, ds from 1 to 8, and power and energy from 1 to 4. That makes twenty-eight integers which a consumer can reach only by naming each one. Anything that shows, compares or copies a whole set has to repeat the list, and a repeated list is where a channel gets skipped or read twice. The compiler cannot catch that, because every member has the same type.

The need comes from how the document is shaped. The controller sends each channel as its own element, so the serializer needs one property per element, and the flat layout is right for reading the XML. It is only wrong for the code that reads the object afterwards. I therefore want to leave the bound properties alone and add a second view on top of them, which is the approach the header already describes for relays and inputs.

I add five getter-only properties: InpValues, InppValues, DsValues, PowerValues and EnergyValues. Each returns a new int array listing its members in number order. I put each one directly after the set it gathers, so someone who later adds a channel to a set finds the array next to it. The names keep the element prefixes as they stand, since I don't want to give inp or inpp a meaning the file does not state.

The first alternative is to let the serializer fill arrays directly. Each channel has its own element name, so this would need several element bindings on one member plus something to record which name each item came from, and the individual properties would have to stop being bound to the same elements. That changes how the document is read and puts every user of those properties at risk, all for the sake of a convenience. A computed view avoids both problems.

A dictionary keyed by element name is another candidate. It would cope with uneven numbering, but the caller would be back to spelling strings, and a typo would move from compile time to run time. An indexer method per set would need its own range check and would not give a length to loop over. An array gives ordering, length and bounds checking at once, and it matches the form the class already uses.

The main thing to check is that the serializer ignores the new members. XmlSerializer skips an array property that has no public setter, so none of the five becomes an expected or emitted element. A response document is therefore read as before, and an instance written back to XML gains nothing. I state this in the header comment, because someone who later adds a setter to one of these arrays would change the XML contract without meaning to.

Take a response whose power1 to power4 elements hold 120, 0, 35 and 0. Today a reader gets Power1 as 120, Power2 as 0, Power3 as 35 and Power4 as 0, and must write those four names to total or display them. With the new property, PowerValues is { 120, 0, 35, 0 }, its Length is 4, and a plain loop gives 155 as the sum. Power1 to Power4 still return exactly what they did.

The second example shows the index shift. Suppose ds1 is 215, ds8 is 198 and the six elements between them are absent. The individual properties give 215, then six zeros, then 198. DsValues gives { 215, 0, 0, 0, 0, 0, 0, 198 }, so ds1 is at index 0 and ds8 at index 7, and asking for index 8 throws an IndexOutOfRangeException. Off-by-one mistakes are likely here because the element numbers start at 1, so each doc comment names the first and last index.

That example also shows a limit I accept. An absent element and one holding 0 look the same, because an int property that is never assigned stays 0, and the array copies it faithfully. Telling the two apart would need nullable values or presence flags, and that is a separate question with its own effect on consumers. Padding or shortening the array when values are missing would be worse, since an index would no longer identify a channel.

Every read builds a new array. Writing to an element of the result therefore does not touch the properties, and an array taken earlier does not follow a later assignment to, say, Energy2. Code that indexes the property inside a loop allocates on each pass, so it should take the array once before looping. With at most eight integers this cost is small, and holding on to an array would bring a staleness problem because the underlying properties are writable.

Existing callers should not notice anything. The extension methods Inputs and Outputs on this type read Ind and Out0 to Out5, and none of those members changes. The new names differ from both of theirs, so no call resolves differently. One thing still has to be checked: if some code reflects over all public properties or feeds this object to a JSON serializer, it would probably pick up the five arrays as extra members.

The header comment needs attention too. It speaks of "the two computed arrays", which stops being true once there are seven. I reword that sentence to name Outputs and Inputs for the form shared with DeviceElementState, and then describe the five new arrays separately, because I have no grounds to claim that the other class has matching members for them. The closing remark about the constructor and the read/write properties still holds for the bound members, so it stays.

A test should deserialize a response in which every channel of the five sets holds a different number, then compare each array with the full expected sequence. Distinct values matter, because a swapped or duplicated member would go unnoticed among zeros. It should also check the lengths 6, 6, 8, 4 and 4, confirm that changing a returned array leaves the matching property alone, and serialize an instance to confirm that no element carries any of the new property names. A document with one channel missing should give 0 at that channel's index, with its neighbours in place.

@@ -2,8 +2,10 @@
 /*
  * Maps the XML state document a controller returns, whose root element is "response", onto typed
  * properties so that XmlSerializer can fill them. Each serialized property is bound to one child
- * element by its ElementName. The two computed arrays repackage the relay flags and the input bit
- * field in the same form DeviceElementState uses. XmlSerializer needs a public parameterless
+ * element by its ElementName. Outputs and Inputs repackage the relay flags and the input bit field
+ * in the same form DeviceElementState uses. InpValues, InppValues, DsValues, PowerValues and
+ * EnergyValues gather the numbered integer elements into arrays in element order. No array has a
+ * setter, so XmlSerializer leaves them all out. XmlSerializer needs a public parameterless
  * constructor and public read/write properties, which the implicit constructor and auto-properties
  * provide.
  */
@@ -160,6 +162,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// InpValues is rebuilt from Inp1 to Inp6 on every read. The element numbers start at 1, so
+		/// inp1 is at index 0 and inp6 at index 5.
+		/// </summary>
+		public int[] InpValues
+		{
+			get
+			{
+				return new int[]
+				{
+					Inp1,
+					Inp2,
+					Inp3,
+					Inp4,
+					Inp5,
+					Inp6,
+				};
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "inpp1")]
 		public int Inpp1
 		{
@@ -202,6 +224,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// InppValues is rebuilt from Inpp1 to Inpp6 on every read, with inpp1 at index 0 and inpp6
+		/// at index 5.
+		/// </summary>
+		public int[] InppValues
+		{
+			get
+			{
+				return new int[]
+				{
+					Inpp1,
+					Inpp2,
+					Inpp3,
+					Inpp4,
+					Inpp5,
+					Inpp6,
+				};
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "vin")]
 		public int Vin
 		{
@@ -293,6 +335,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// DsValues is rebuilt from Ds1 to Ds8 on every read, with ds1 at index 0 and ds8 at index 7.
+		/// An element missing from the document leaves 0 at its index.
+		/// </summary>
+		public int[] DsValues
+		{
+			get
+			{
+				return new int[]
+				{
+					Ds1,
+					Ds2,
+					Ds3,
+					Ds4,
+					Ds5,
+					Ds6,
+					Ds7,
+					Ds8,
+				};
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "power1")]
 		public int Power1
 		{
@@ -321,6 +385,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// PowerValues is rebuilt from Power1 to Power4 on every read, with power1 at index 0 and
+		/// power4 at index 3.
+		/// </summary>
+		public int[] PowerValues
+		{
+			get
+			{
+				return new int[]
+				{
+					Power1,
+					Power2,
+					Power3,
+					Power4,
+				};
+			}
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName = "energy1")]
 		public int Energy1
 		{
@@ -347,6 +429,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// EnergyValues is rebuilt from Energy1 to Energy4 on every read, with energy1 at index 0
+		/// and energy4 at index 3, so an index means the same channel number as in PowerValues.
+		/// </summary>
+		public int[] EnergyValues
+		{
+			get
+			{
+				return new int[]
+				{
+					Energy1,
+					Energy2,
+					Energy3,
+					Energy4,
+				};
+			}
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName = "pm1")]
